The delayed level change is only tested with a flush hook installed. Nothing checks that the change still goes through the loading screen to Level2, with its cleanup and without errors, when no hook is set, which is the default outside this test class.

The existing level-change test installs a hook on `LevelTransitionPersistenceBridge.FlushBeforeExit` before starting the transition. That hook records the call and yields one frame. It then checks the flush, the `[MemoryCleanup]` log line, the switch to `LoadingScreenPoolParty` and finally `Level2`. `Dispose` resets the hook to null, so every other test, and probably most real runs, run with no hook at all. That path is never exercised. If the bridge mishandled a null hook, by throwing or by never finishing, no test would notice.

I want a second case that runs the same transition with the hook explicitly null. It should assert the same observable milestones except the flush list. It has to start from the same state: the loading manager's private static `_sceneToLoad` and `waitingForSceneName` cleared through reflection, and both scenes registered. Copying that reflection loop into a second test would duplicate fragile code, so I move it and the two `RegisterScene` calls into one static helper that both tests call. The original test keeps every assertion it has today.

In the new test I run 1.1 s in one go rather than 0.9 s and then 0.2 s. The "nothing yet at 0.9 s" timing is already covered by the hooked test. What matters here is that by 1.1 s the cleanup log line with reason 'GotoLevel' is present and the active scene is `LoadingScreenPoolParty`. Two more seconds should make `Level2` active, with no line starting with "Error:" in the log. Setting the hook to null at the start is redundant given `Dispose`, but it states the precondition instead of relying on test-order cleanup.

For example, today a null hook leads to no asserted outcome at all. With the new case, a `StartWait("Level2")` with `Delay` 1 must show `LoadingScreenPoolParty` after 1.1 s and `Level2` after 3.1 s. If the bridge threw on the null hook, the error line or the stuck `SampleScene` would fail the test.

@@ -87,52 +87,82 @@
 	[Fact]
 	public void DelayedLevelChangeFlushesCleansAndLoadsThroughTheLoadingScreen()
 	{
+		PrepareLevel2Scenes();
+		var flushes = new List<string>();
+		// The hook records scene, reason and the calling object's type, then yields one frame.
+		LevelTransitionPersistenceBridge.FlushBeforeExit = (scene, reason, context) => Flush(flushes, scene + "/" + reason + "/" + context.GetType().Name);
+
+		GameObject level = Build("Level", typeof(LevelManager), typeof(DelayedLevelChange));
+		level.SetActive(true);
+		var change = level.GetComponent<DelayedLevelChange>();
+		change.Delay = 1f;
+		// One step before StartWait lets the new components run their first frame.
+		Engine.Step();
+		change.StartWait("Level2");
+
+		// At 0.9 s of the 1 s delay nothing has happened; by 1.1 s the flush, the cleanup log and
+		// the switch to the loading screen have all occurred.
+		Engine.Run(0.9f);
+		Assert.Empty(flushes);
+		Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "Level2/GotoLevel/LevelManager" }, flushes);
+		Assert.Contains(Engine.Log, line => line.StartsWith("Log: [MemoryCleanup] reason='GotoLevel'"));
+		Assert.Equal("LoadingScreenPoolParty", SceneManager.GetActiveScene().name);
+
+		// Two more seconds let the loading screen finish and make Level2 active with no error
+		// logged.
+		Engine.Run(2f);
+		Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error:"));
+	}
+
+	/// <summary>
+	/// Records the call and yields null once, so the transition waits a single frame.
+	/// </summary>
+	static IEnumerator Flush(List<string> flushes, string call)
+	{
+		flushes.Add(call);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Clears the loading manager's private static pending scene and waiting flag, which another
+	/// test may have left set, and registers the loading screen and Level2 scenes.
+	/// </summary>
+	static void PrepareLevel2Scenes()
+	{
 		foreach (string field in new[] { "_sceneToLoad", "waitingForSceneName" })
 		{
-			// Clears the loading manager's private static pending scene and waiting flag, which
-			// another test may have left set.
 			FieldInfo info = typeof(LoadingSceneManager).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
 			info.SetValue(null, field == "_sceneToLoad" ? (object)"" : false);
 		}
 		Engine.RegisterScene("LoadingScreenPoolParty", () => new GameObject("Loading").AddComponent<LoadingSceneManager>());
 		Engine.RegisterScene("Level2", () => new GameObject("Level2 content"));
-		var flushes = new List<string>();
-		// The hook records scene, reason and the calling object's type, then yields one frame.
-		LevelTransitionPersistenceBridge.FlushBeforeExit = (scene, reason, context) => Flush(flushes, scene + "/" + reason + "/" + context.GetType().Name);
+	}
+
+	[Fact]
+	public void DelayedLevelChangeWithoutAFlushHookStillReachesTheLevel()
+	{
+		PrepareLevel2Scenes();
+		LevelTransitionPersistenceBridge.FlushBeforeExit = null;
 
 		GameObject level = Build("Level", typeof(LevelManager), typeof(DelayedLevelChange));
 		level.SetActive(true);
 		var change = level.GetComponent<DelayedLevelChange>();
 		change.Delay = 1f;
-		// One step before StartWait lets the new components run their first frame.
 		Engine.Step();
 		change.StartWait("Level2");
 
-		// At 0.9 s of the 1 s delay nothing has happened; by 1.1 s the flush, the cleanup log and
-		// the switch to the loading screen have all occurred.
-		Engine.Run(0.9f);
-		Assert.Empty(flushes);
-		Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
-
-		Engine.Run(0.2f);
-		Assert.Equal(new[] { "Level2/GotoLevel/LevelManager" }, flushes);
+		// With no hook the cleanup and the switch to the loading screen still happen by 1.1 s,
+		// and two more seconds make Level2 active with no error logged.
+		Engine.Run(1.1f);
 		Assert.Contains(Engine.Log, line => line.StartsWith("Log: [MemoryCleanup] reason='GotoLevel'"));
 		Assert.Equal("LoadingScreenPoolParty", SceneManager.GetActiveScene().name);
-
-		// Two more seconds let the loading screen finish and make Level2 active with no error
-		// logged.
 		Engine.Run(2f);
 		Assert.Equal("Level2", SceneManager.GetActiveScene().name);
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error:"));
-	}
-
-	/// <summary>
-	/// Records the call and yields null once, so the transition waits a single frame.
-	/// </summary>
-	static IEnumerator Flush(List<string> flushes, string call)
-	{
-		flushes.Add(call);
-		yield return null;
 	}
 
 	[Fact]
